When a project sync row carries text longer than the size declared for its column, nothing in the class notices, and any failure is left to the database, whose error may not say which row or field is at fault. Saving such a row should fail with a message identifying the row and listing every overlong column with its length and limit. Deleting rows must stay unaffected.

The header comment states the present contract: setters only call SetPropertyValue, and no validation runs when fields are set. The one lifecycle override here, AfterConstruction, just calls its base. So a string that exceeds its column's declared size travels through the object untouched, and the first thing that can object is the database. What happens there depends on the provider: probably a truncation error that says little about which of many synced items caused it, and possibly a silent cut or no complaint at all.

I want the check at save time, not in the setters. XPO also assigns values while loading and while callers are still filling an object in, and the comment about setters is a useful promise to keep. OnSaving is the natural hook: it runs before the row is written, when the values are final. I take the limits from each persistent member's Size attribute through ClassInfo, because a second table of numbers would drift as soon as someone widened a column. Collecting all problems before throwing means a row with three bad fields needs one round of fixing instead of three.

Take a column declared with a size of 150 and a value of 163 characters. Today the object raises nothing and passes the value on. With the check, saving throws an InvalidOperationException whose message contains the row's Id and UniqueId, then the column name followed by "has 163 characters, limit 150". A value of exactly 150 characters passes, since the comparison is strictly greater than. A null string is skipped, and so are the numeric members, because the value is only considered when it is a string.

Some cases need care. XPO can call OnSaving for an object that is being deleted, and an overlong value must never block its removal, so the check returns early when IsDeleted is true. Members with no Size attribute are left alone; their limit is XPO's default, which the class does not declare, and I would sooner not guess at it. A non-positive size means unlimited and is skipped too. A new row reports Id 0, which is why UniqueId is in the message as well. The length is counted in UTF-16 units, so a provider that counts code points could have accepted slightly more for text with surrogate pairs. A provider that ignores column sizes would also have stored longer text, and that is now refused; I accept both, since the declared size is the contract.

The header comment needs a sentence about the new check at save, while its remark on setters stays true. The type's name and constructors do not change, so ConnectionHelper's typeof(TProjectSync) keeps compiling as it is. Tests should pin down a value at the limit saving, one character over throwing with the column name and both numbers, two overlong columns appearing in one message, and a row with overlong text still being deletable.

@@ -4,9 +4,13 @@
  * doubles, and string ids for its service, level, parent item and BOM. The integer key is
  * generated on save. UniqueId, DatabaseId, ServiceId and LevelId carry named, non-unique indexes
  * for lookups. Setters only call SetPropertyValue so the session tracks changes; no validation or
- * derived values run when fields are set.
+ * derived values run when fields are set. Saving rejects text longer than the Size declared for
+ * its column.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanviRo.Database
@@ -244,5 +248,30 @@
         /// database, and it sets no defaults here.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Throws when any text exceeds the Size declared on its property, listing every such column
+        /// in one message. Properties without a Size attribute and deleted rows are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted) return;
+
+            var problems = new List<string>();
+            foreach (XPMemberInfo member in ClassInfo.PersistentProperties)
+            {
+                var declared = member.FindAttributeInfo(typeof(SizeAttribute)) as SizeAttribute;
+                if (declared == null || declared.Size <= 0) continue;
+
+                var text = member.GetValue(this) as string;
+                if (text != null && text.Length > declared.Size)
+                    problems.Add($"{member.MappingField} has {text.Length} characters, limit {declared.Size}");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot save project sync row (Id {Id}, UniqueId '{Uniqueid}'): {string.Join("; ", problems)}.");
+        }
     }
 }
